The character customization screen shows a character's current HP, defence, class range, squat speed, cool time, movement speed and skills, but never what the next level brings, although it already uses that level's data for the experience bar. Players are told how much experience is missing without seeing what they gain.

Please add a setting on the component, off by default, that shows the next level's value beside the current one wherever the displayed text would change, including skills gained at that level. The class power line can stay as it is. With the setting off, every text must read exactly as it does today.

The display code already holds two sets of parameters when it reaches the HP text: perfParams for the level being shown and perfParamsNext, whose NecessaryExp becomes fNextLevelReqExp and drives the experience bar. From the HP line onward, though, only perfParams is read. HP, defence, class range, squat speed, cool time, movement speed and the three skill lines all describe the present level, so the screen says how far away the next level is but not why it is worth reaching.

The need is therefore one of presentation. No new data has to be fetched, because perfParamsNext is in scope at the point where the texts are built and is the same kind of object as perfParams. What is missing is a way to put two values into one text, and a switch so that screens laid out for the present short texts are not affected.

I make the switch a serialized bool, declared next to the Text references and false by default. That fits how the component is configured already, and a scene or prefab saved without the value should keep the false default. A public property would be an alternative, but I know of no caller that asks for this at runtime: the menu that uses this class takes CurrentCharacterDef and GetWeaponId from it and decides nothing about these texts.

Rather than test the switch at every text, I choose the comparison source once. perfParamsCompare is perfParamsNext when the option is on and perfParams itself when it is off. Every text then goes through the same path, and the off case compares a level with itself. Identical values give identical text, and identical text is printed alone, so the present output follows from the construction instead of from a condition repeated six times.

The joining rule lives in CreateCompareText. It formats both values with "{0}", returns the current text when the two match, and otherwise puts an arrow between them. Taking object parameters lets it accept the casted integers, MoveSpeed and the results of the text methods alike, whatever their exact types, and "{0}" is the formatting most of these values already pass through today. Class range is concatenated at present, which should give the same characters for a string or a plain number.

Comparing the formatted text instead of the raw number matters for HP and defence, which are cut to int before display. Suppose MaxHealth is 100 now and 120 at the next level. The present line gives "HP:100". The new line gives "HP:100→120" with the option on and still "HP:100" with it off. If the values are 100.2 and 100.8, both read as 100, and the player sees "HP:100" rather than a pointless "HP:100→100".

Units stay outside the joined part. The squat speed format keeps its percent sign after the placeholder and movement speed keeps m/s, so a speed going from 5 to 6 reads "5→6m/s" after its label. The cool time passes the same fCoolTimeOffset to both levels; otherwise the two figures would not be comparable.

The class power line is the exception. Its neighbour adds the label "兵科範囲：" in front of the class range, while ClassPowerText is written out with nothing before it, so its result probably carries its own label. Joining two of those would print the label twice, and cutting the label out would mean guessing at its format. I leave that line alone. If the comparison is wanted there later, the parameter type is the better place to provide a bare value.

Skills need a little more than a plain join. Today a slot below SkillCount prints the name and factor, and any other slot prints the placeholder. If I simply joined two whole skill texts, a skill that only grows stronger would repeat its full name. So when both levels fill the slot with the same Effect, only the factor is joined: a factor of 5 growing to 10 changes from "5%UP" to "5→10%UP" after the name, with the leading "・" untouched.

When the slot differs in kind, the whole texts are joined. A slot that is empty now and filled at the next level, which today reads "・―――", becomes "・―――→" followed by the new skill's name and factor. A slot empty at both levels gives equal texts and keeps the bare placeholder. Should a slot change its effect, both skills appear in full, which is longer but honest. Moving the name lookup into these helpers also makes the note above SKILL_NAME_LIST wrong, since it says the indexing happens in DisplayUpdate, so that note has to name the new place.

The highest level deserves a check. The bar already reads NecessaryExp from perfParamsNext there, so the object has to exist today as well. Probably it repeats the last level's values or something close, in which case the texts match and no arrow appears; what the character definition really returns past the end still has to be confirmed before the option is switched on. Text width is the other practical matter, because a line with two full skill texts may not fit a box sized for one, and that is part of why the default is off.

A test should pin down the off state first: for a character whose next level differs everywhere, each text equals the present output, placeholders included. With the option on, it should cover a changed value, a difference that vanishes after the int cast, a skill whose factor grows, a skill gained in an empty slot, and a slot empty at both levels. The class power line should be the same in both states.

@@ -31,7 +31,7 @@
 	private CClothesSet m_ClotehsSetDefault = null;
 
 	/// <summary>
-	/// Indexed by the skill effect's enum value in DisplayUpdate.
+	/// Indexed by the skill effect's enum value in CreateSkillText and CreateSkillCompareText.
 	/// </summary>
 	private readonly string[] SKILL_NAME_LIST = new[]
 	{
@@ -73,6 +73,11 @@
 	private Text	m_ParamText_Right = null;
 	[SerializeField]
 	private Text	m_SkillsText = null;
+	// trueにすると、次のレベルで変わる能力値とスキルを「現在→次」の形で表示する
+	[SerializeField]
+	private bool	m_IsShowNextLevelParams = false;
+	// 現在の値と次のレベルの値の間に置く文字
+	private const string NEXT_LEVEL_SEPARATOR = "→";
 
 	// プレビュー用のユーザーデータ
 	private CUserCharacterData m_PreviewUserCharacterData = new CUserCharacterData();
@@ -487,6 +492,55 @@
 	}
 
 
+	/// <summary>
+	/// Formats the current value, followed by the compared value when the two read differently.
+	/// </summary>
+	private string CreateCompareText(object i_Current, object i_Compare)
+	{
+		// The formatted texts are compared, not the raw values, so a difference that would not be
+		// visible adds nothing.
+		string current = string.Format("{0}", i_Current);
+		string compare = string.Format("{0}", i_Compare);
+		if (current == compare)
+		{
+			return current;
+		}
+		return current + NEXT_LEVEL_SEPARATOR + compare;
+	}
+
+	/// <summary>
+	/// Name and factor of the skill in the given slot, or a placeholder for an empty slot.
+	/// </summary>
+	private string CreateSkillText(ICharacterPerfParams i_PerfParams, int i_Index)
+	{
+		if (i_Index >= i_PerfParams.SkillCount)
+		{
+			return "―――";
+		}
+		ICharacterSkill skill = i_PerfParams.GetSkill(i_Index);
+		// The effect enum value indexes SKILL_NAME_LIST and the factor is shown as a percentage.
+		return string.Format("{0} {1}%UP", SKILL_NAME_LIST[(int)skill.Effect], skill.Factor);
+	}
+
+	/// <summary>
+	/// Text of one skill slot, compared between two levels.
+	/// </summary>
+	private string CreateSkillCompareText(ICharacterPerfParams i_Current, ICharacterPerfParams i_Compare, int i_Index)
+	{
+		if (i_Index < i_Current.SkillCount && i_Index < i_Compare.SkillCount)
+		{
+			ICharacterSkill skill = i_Current.GetSkill(i_Index);
+			ICharacterSkill compareSkill = i_Compare.GetSkill(i_Index);
+			// 同じ効果なら、名前を繰り返さずに数値だけを並べる
+			if (skill.Effect == compareSkill.Effect)
+			{
+				return string.Format("{0} {1}%UP", SKILL_NAME_LIST[(int)skill.Effect], CreateCompareText(skill.Factor, compareSkill.Factor));
+			}
+		}
+		return CreateCompareText(CreateSkillText(i_Current, i_Index), CreateSkillText(i_Compare, i_Index));
+	}
+
+
 	// UIの更新をする。
 	private void DisplayUpdate(IUserCharacterData i_UserCharacterData)
 	{
@@ -527,35 +581,27 @@
 		m_expText.text = nextLevelExp.ToString() + "Exp";
 		float fNextLevelReqExp = perfParamsNext.NecessaryExp;
 		m_ExpBarImage.fillAmount = exp / fNextLevelReqExp;
-		m_HPText.text = string.Format("HP:{0}", (int)perfParams.MaxHealth);
-		m_DefenceText.text = string.Format("防御力:{0}", (int)perfParams.Defense);
+		// With the option off the level is compared with itself, so only current values are shown.
+		ICharacterPerfParams perfParamsCompare = m_IsShowNextLevelParams ? perfParamsNext : perfParams;
+		m_HPText.text = string.Format("HP:{0}", CreateCompareText((int)perfParams.MaxHealth, (int)perfParamsCompare.MaxHealth));
+		m_DefenceText.text = string.Format("防御力:{0}", CreateCompareText((int)perfParams.Defense, (int)perfParamsCompare.Defense));
 
 		m_ParamText_Left.text = perfParams.ClassPowerText(m_CharacterDef.Class) + "\r\n";
-		m_ParamText_Left.text += "兵科範囲：" + perfParams.ClassRangeText(m_CharacterDef.Class) + "\r\n";
-		m_ParamText_Left.text += string.Format( "しゃがみ速度：{0}%", perfParams.StandSquatSpeedText());
+		m_ParamText_Left.text += "兵科範囲：" + CreateCompareText(perfParams.ClassRangeText(m_CharacterDef.Class), perfParamsCompare.ClassRangeText(m_CharacterDef.Class)) + "\r\n";
+		m_ParamText_Left.text += string.Format( "しゃがみ速度：{0}%", CreateCompareText(perfParams.StandSquatSpeedText(), perfParamsCompare.StandSquatSpeedText()));
 
 		float fCoolTimeOffset = 30;
 
-		m_ParamText_Right.text = string.Format("兵科クールタイム：{0}\r\n", perfParams.ClassCoolTimeText(fCoolTimeOffset));
-		m_ParamText_Right.text += string.Format("移動速度：{0}m/s", perfParams.MoveSpeed);
+		m_ParamText_Right.text = string.Format("兵科クールタイム：{0}\r\n", CreateCompareText(perfParams.ClassCoolTimeText(fCoolTimeOffset), perfParamsCompare.ClassCoolTimeText(fCoolTimeOffset)));
+		m_ParamText_Right.text += string.Format("移動速度：{0}m/s", CreateCompareText(perfParams.MoveSpeed, perfParamsCompare.MoveSpeed));
 
 		m_SkillsText.text = string.Empty;
 		// Always three skill lines; slots beyond SkillCount show a placeholder, and line breaks go
 		// between lines, not after the third.
 		for (int i = 0; i < 3; i++)
 		{
-			// The count and the skill both come from the current level's params.
-			if (i < perfParams.SkillCount)
-			{
-				ICharacterSkill skill = perfParams.GetSkill(i);
-				// The effect enum value indexes SKILL_NAME_LIST and the factor is shown as a
-				// percentage.
-				m_SkillsText.text += string.Format("・{0} {1}%UP", SKILL_NAME_LIST[(int)skill.Effect], skill.Factor);
-			}
-			else
-			{
-				m_SkillsText.text += "・―――";
-			}
+			// The same slot is looked up in both params, so a skill gained next level also shows.
+			m_SkillsText.text += "・" + CreateSkillCompareText(perfParams, perfParamsCompare, i);
 			if (i < 2)
 			{
 				m_SkillsText.text += "\r\n";
